Ambient spawn deferral can only be turned on or off through compatibility ownership, and its pacing is fixed. Each frame runs at most two queued populations and stops once about 0.75 ms has been spent. On slower machines that can still cause hitches, and on faster ones a large queue drains more slowly than needed. Players should get settings in the Performance section to turn the deferral off, to set the per-frame population limit, and to set the per-frame time budget. The defaults must keep today's behavior exactly, and the chosen values should appear in the startup log line.

Today the ambient spawn feature works in two halves. The Populate prefix on FakePoint checks a chain of gates: Active, spawnInstalled, spawnFault, ownership through PerformanceCompatibility, Playing, and membership in initialized. If all pass, it queues the point in pending and returns false. Tick drains that queue inside its Playing block. The loop runs while `i<2` and a point can be taken. After each point it converts the elapsed Stopwatch ticks to milliseconds and breaks once the result reaches 0.75. Both numbers are literals, and the comments around the loop repeat them ("Runs at most two queued populations per tick" and the 7,500-ticks example).

The animation stagger has a user setting, StaggerDistantAnimation, that its gate in Stagger consults. The spawn deferral has none. A player who wants native immediate population, or who wants to tune how hard the queue is drained, has no way to do it short of a compatibility override. That gap is what I want to close, and the fix belongs inside this class, next to the existing stagger and logging binds in Start.

I am adding three entries in the same "Performance" section. The first is a bool that enables deferral, defaulting to true. The second is an int for the most queued populations run per frame, defaulting to 2. The third is a float for the per-frame budget in milliseconds, defaulting to 0.75. The defaults are exactly the current literals, so an untouched config file behaves as it does now. Both numeric entries use a ConfigDescription with an AcceptableValueRange. The int is limited to 1 through 16 and the float to 0.1 through 5. BepInEx clamps values on load and on set, so a hand-edited file with 0 or 500 cannot stall the queue or turn the budget into a frame killer. Both types live in BepInEx.Configuration, which is already imported, so no new using is required.

I considered reading the values once in Start and caching them in plain fields. ConfigEntry.Value is cheap, though, and reading it in Tick means a change made through a configuration manager applies on the next frame with no extra wiring. So Tick reads both values once at the top of its Playing block into locals, limit and budget, and the loop uses those. A single tick therefore sees one consistent pair even if a setting changes mid-frame.

For the toggle, the natural place is the existing gate line in Populate. Adding `!deferSpawns.Value` to that chain means a disabled setting takes the same path as every other failed gate. Any queued entry for that point is cancelled and the call returns true, so the native Populate runs immediately. I prefer this to refusing to install the patches when the setting is off, for two reasons. Install happens only at Start, so a runtime toggle would not work. And the gate already handles "fall back to native" correctly, including dropping a stale queued entry for that id. Points queued before the toggle was switched off are left alone and Tick drains them as usual, which is the closest thing to native behavior for work that was already deferred.

I do not want the toggle to touch the PointEnabled or PointDisabled bookkeeping. Those keep tracking initialized and firstPopulation so that re-enabling the setting at runtime behaves the same as it always has. The first Populate after OnEnable already bypasses the queue through firstPopulation, before the gate chain, and that ordering stays as it is.

The startup log line currently prints `ambientSpawns={spawnInstalled}`. I am extending it so the effective state includes whether deferral is enabled, plus the per-frame limit and budget. That way a log shared for troubleshooting shows the pacing in use. The rest of the line stays as written: pathReuse, animationStagger, idlePolling, skyCadence and the closing sentence. The counter Report is unchanged, because it describes activity, not configuration.

The comments around the loop become false once the literals go away. I am rewording "Runs at most two queued populations per tick" to name the setting and its default. I am also adjusting the 7,500-ticks example to say it applies to the default budget. The Populate comment about gates stays accurate, since the toggle is just another gate that drops the queued entry.

One edge of the loop needs care. The budget check runs after each population, not before, so the first queued point always runs no matter how small the budget is. This is the current behavior, and I am keeping it so a tiny budget can never starve the queue. With limit set to 1, the budget check is effectively irrelevant because the loop ends after one point anyway.

A worked example shows the difference. Take five queued points that each cost 0.2 ms. Under the present lines the loop runs two of them, about 0.4 ms, and stops at `i<2`, leaving three. With the defaults the result is identical. With the limit raised to 4 and the budget at 0.75, it runs 0.2, 0.4 and 0.6 ms, and then a fourth point at 0.8 ms. The break condition is met at the same moment the limit ends the loop, so four run and one remains. If each point costs 0.3 ms under those settings, the running total goes 0.3, 0.6, 0.9, and the check after the third point sees 0.9 ≥ 0.75 and breaks, so three run.

For the toggle, consider a point that has already had its first population and is tracked in initialized, with deferral switched off. Populate today returns false and queues the point. With the setting off, the gate fails, Cancel removes nothing (cancelledSpawns is unchanged because the count does not move), and the call returns true, so the point populates natively on the spot.

A test should pin down four things. Default settings must give the same two-per-tick and 0.75 ms behavior. Out-of-range config values must be clamped into 1 to 16 and 0.1 to 5. Turning deferral off must make Populate return true and drop any queued entry for that id. And a budget smaller than one point's cost must still let exactly one point run per tick.

@@ -30,6 +30,13 @@
     readonly static Harmony hooks = new("cyvevia.nivalis.unofficialpatch.performance");
     static ConfigEntry<bool> stagger;
     static ConfigEntry<bool> logging;
+    /// <summary>
+    /// Ambient spawn pacing. Deferral can be switched off at runtime, and the per-frame limit and
+    /// time budget are read once per Tick so changes apply on the next frame.
+    /// </summary>
+    static ConfigEntry<bool> deferSpawns;
+    static ConfigEntry<int> spawnsPerTick;
+    static ConfigEntry<float> spawnBudgetMs;
     static readonly Core.WorkBudget<FakePoint> pending = new();
     /// <summary>
     /// Instance ids of enabled FakePoints that may be deferred. This set is capped at 4096, and
@@ -82,6 +89,13 @@
     {
         stagger = config.Bind("Performance","StaggerDistantAnimation",true,"Spread distant walking animation updates. Close characters, working staff and interaction states retain their existing cadence.");
         logging = config.Bind("Performance","LogRuntimeOptimizationCounters",true,"Log cumulative activity counts once per minute. Counts are not timings or measured FPS gains; errors always remain enabled.");
+        deferSpawns = config.Bind("Performance","DeferAmbientSpawns",true,"Queue repeated ambient populations and run them a few per frame. When disabled, every population runs immediately as in the native game.");
+        spawnsPerTick = config.Bind("Performance","AmbientSpawnsPerFrame",2,new ConfigDescription(
+            "Maximum queued ambient populations run per frame. Higher values drain the queue faster but make individual frames longer.",
+            new AcceptableValueRange<int>(1,16)));
+        spawnBudgetMs = config.Bind("Performance","AmbientSpawnFrameBudgetMs",0.75f,new ConfigDescription(
+            "Milliseconds per frame after which no further queued ambient populations start. At least one queued population always runs per frame.",
+            new AcceptableValueRange<float>(0.1f,5f)));
         ready = true;
         cameraFault = scheduleFault = spawnFault = false; scene = SceneManager.GetActiveScene().handle;
         // Each feature installs only when PerformanceCompatibility says this class owns it, so
@@ -96,7 +110,8 @@
         PerformanceCompatibility.Health(Core.PerformanceFeature.IdleSchedules,scheduleInstalled ? null : "Not installed");
         PerformanceCompatibility.Health(Core.PerformanceFeature.SkyCamera,null);
         Plugin.ModLog.LogInfo($"Runtime optimizations: pathReuse=retired (native walking implementation changed), "
-            + $"ambientSpawns={spawnInstalled}, animationStagger={PerformanceCompatibility.Owns(Core.PerformanceFeature.Animation)&&stagger.Value}, idlePolling={scheduleInstalled}, skyCadence={PerformanceCompatibility.Owns(Core.PerformanceFeature.SkyCamera)}. "
+            + $"ambientSpawns={spawnInstalled&&deferSpawns.Value} (perFrame={spawnsPerTick.Value}, budgetMs={spawnBudgetMs.Value}), "
+            + $"animationStagger={PerformanceCompatibility.Owns(Core.PerformanceFeature.Animation)&&stagger.Value}, idlePolling={scheduleInstalled}, skyCadence={PerformanceCompatibility.Owns(Core.PerformanceFeature.SkyCamera)}. "
             + "Native GC and worker settings retained; no FPS gain assumed.");
     }
 
@@ -164,8 +179,8 @@
         if (executing) return true; int id=__instance.GetInstanceID();
         if (firstPopulation.Remove(id)) return true;
         // If any gate fails, a queued entry for this point is dropped so it cannot run later with
-        // stale conditions.
-        if (!Active || !spawnInstalled || spawnFault || !PerformanceCompatibility.Owns(Core.PerformanceFeature.AmbientSpawns) || !Playing || !initialized.Contains(id)) { Cancel(id); return true; }
+        // stale conditions. Switching DeferAmbientSpawns off is one of these gates.
+        if (!Active || !spawnInstalled || spawnFault || !deferSpawns.Value || !PerformanceCompatibility.Owns(Core.PerformanceFeature.AmbientSpawns) || !Playing || !initialized.Contains(id)) { Cancel(id); return true; }
         try {
             // A full budget falls back to native immediate population. The warning is logged only
             // once per session.
@@ -230,8 +245,10 @@
         if (active!=scene || Nivalis.GameSceneManager.IsUnloadingGameplay || Nivalis.ApplicationState.IsQuitting) { cancelledSpawns+=pending.Count; pending.Clear(); idleChecks.Clear(); skyCamera=null; scene=active; }
         if (Playing) {
             long start=Stopwatch.GetTimestamp();
-            // Runs at most two queued populations per tick.
-            for(int i=0;i<2 && pending.Take(out var point); i++) {
+            // Both settings are read once so a tick uses one consistent pair of values.
+            int limit=spawnsPerTick.Value; double budget=spawnBudgetMs.Value;
+            // Runs at most AmbientSpawnsPerFrame queued populations per tick (two by default).
+            for(int i=0;i<limit && pending.Take(out var point); i++) {
                 // Points that were destroyed, disabled, or left in an unloaded scene are counted
                 // as cancelled instead of run.
                 if (point!=null && point.isActiveAndEnabled && point.gameObject.scene.isLoaded) {
@@ -241,10 +258,11 @@
                     finally { executing=false; }
                 }
                 else cancelledSpawns++;
-                // Converts stopwatch ticks to milliseconds. Example: at 10,000,000 ticks per
-                // second, 7,500 ticks is 0.75 ms, which ends this tick's work before the second
-                // point runs.
-                if ((Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency>=0.75) break;
+                // Converts stopwatch ticks to milliseconds and compares them with
+                // AmbientSpawnFrameBudgetMs. Example: at 10,000,000 ticks per second, 7,500 ticks
+                // is 0.75 ms, which with the default budget ends this tick's work before the
+                // second point runs. The check follows each point, so one point always runs.
+                if ((Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency>=budget) break;
             }
             UpdateCamera();
         }
